When scaleMe is on, every random body and part factor is drawn from a fixed 0.5 to 1.5 range. Designers cannot narrow or widen that spread per character without changing code. The range should be settable on each character, and today's range should stay the default.

Inside the scaleMe branch of Awake, the same literal call, Random.Range(0.5f, 1.5f), appears once for the whole body and once for each of the head, chest, hips, arms, forearms and hands groups. The comment below the first factor restates those bounds. Because they are literals, getting subtler variation on one prefab is impossible from the inspector. Getting wilder variation on a mob or a player is just as impossible. The only choices are no scaling or the full half-to-one-and-a-half spread.

I want to expose the bounds as two public floats next to scaleMe, defaulting to 0.5 and 1.5, so existing scenes behave exactly as before. I considered giving each group its own pair of bounds. That would bloat the inspector and the block, and the code already treats every group the same way apart from the left/right sharing. So one pair of bounds applied to all seven draws matches the present design.

The bounds are read once at the top of the block into local lo and hi values, using Mathf.Min and Mathf.Max. A pair entered the wrong way round then still gives a sensible range, and I don't have to rely on how Random.Range treats a reversed pair. Setting both bounds equal is a useful case: every group gets the same exact factor. I am not guarding against zero or negative values. Those would flatten or mirror parts, and that is the designer's call, so the field comment only mentions the swap. The comment about each factor's range has to name the fields instead of the old numbers. The chest example in the head comment stays true, because 1.2 and 0.5 still lie in the default range.

Today, with any settings, the body factor is somewhere in [0.5, 1.5]. Later, with minScale 0.8 and maxScale 1.2, every factor falls in [0.8, 1.2]. With minScale 1.2 and maxScale 0.8, it is the same range after the swap. A test should pin this down. It sets scaleMe with minScale and maxScale both 1.3. It then checks that the root's localScale and the head's localScale are both (1.3, 1.3, 1.3). It also checks that the defaults still produce factors within 0.5 and 1.5.

@@ -33,6 +33,9 @@
     public float idleTime;
 
     public bool scaleMe = false;
+    // Bounds for every random factor drawn when scaleMe is set; they are swapped if given the wrong way round.
+    public float minScale = 0.5f;
+    public float maxScale = 1.5f;
 
     private CharacterPlayer charPlayer;
 
@@ -81,16 +84,20 @@
 
         if (scaleMe)
         {
+            float lo = Mathf.Min(minScale, maxScale);
+            float hi = Mathf.Max(minScale, maxScale);
+
             //whole body;
-            float scaleFactor = Random.Range(0.5f, 1.5f);
+            float scaleFactor = Random.Range(lo, hi);
 
-            // Each factor lies between 0.5 and 1.5. The whole body gets one, and each group below
-            // gets its own, with left and right sharing a factor so both sides match.
+            // Each factor lies between minScale and maxScale (0.5 and 1.5 by default). The whole body
+            // gets one, and each group below gets its own, with left and right sharing a factor so
+            // both sides match.
             Vector3 scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
             transform.localScale = scaleVar;
 
             //head
-            scaleFactor = Random.Range(0.5f, 1.5f);
+            scaleFactor = Random.Range(lo, hi);
 
             scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
             // Part scales multiply with their parents': a body at 1.2 and a chest at 0.5 give a
@@ -98,26 +105,26 @@
             part["head"].localScale = scaleVar;
 
             //chest
-            scaleFactor = Random.Range(0.5f, 1.5f);
+            scaleFactor = Random.Range(lo, hi);
 
             scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
             part["chest"].localScale = scaleVar;
 
             //hips
-            scaleFactor = Random.Range(0.5f, 1.5f);
+            scaleFactor = Random.Range(lo, hi);
 
             scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
             part["hips"].localScale = scaleVar;
 
             //arms
-            scaleFactor = Random.Range(0.5f, 1.5f);
+            scaleFactor = Random.Range(lo, hi);
 
             scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
             part["leftArm"].localScale = scaleVar;
             part["rightArm"].localScale = scaleVar;
 
             //forarms
-            scaleFactor = Random.Range(0.5f, 1.5f);
+            scaleFactor = Random.Range(lo, hi);
 
             scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 
@@ -125,7 +132,7 @@
             part["rightForarm"].localScale = scaleVar;
 
             //hands
-            scaleFactor = Random.Range(0.5f, 1.5f);
+            scaleFactor = Random.Range(lo, hi);
 
             scaleVar = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 
